When a planet changes biome or moves between galaxy view and planet view, its presentation does not carry over properly. A guided tutorial highlight that is on disappears, because it lives only on the material that was showing. A revealed planet also plays its reveal effect again, although nothing has been discovered.

A highlight should stay on until it is stopped, and once stopped it should not come back in either view. View switches and biome changes should restore the revealed look without the effect. Direct requests to reveal a surface should behave as they do now.

Two operations here replace the surface material while the planet itself stays the same: ChangeBiome, which builds new copies and then calls RefreshSurface, and SwitchToPlanetView, which assigns the other copy and then calls ForceSurfaceState with the current flag. Both should be invisible apart from the new surface. Neither is, and the two symptoms share a cause: the code has no notion of carrying state across a material swap.

The highlight is the clearer loss. StartGuidedTutorialHighlight writes 0.5 to _BlinkTutorial on planetRenderer.material and nowhere else, and nothing remembers that it happened. SwitchToPlanetView then assigns whatever GetSurface returns, and that other copy has never been given the value. The tutorial believes the planet is blinking, while the player looks at one that is not.

The reveal effect is the opposite fault, too much rather than too little. RefreshSurface calls RevealSurface whenever surfaceRevealed is true, and ForceSurfaceState does the same with forced set. Inside the fade block, revealFX.Reveal runs in both branches, so reapplying an existing state looks exactly like a discovery. The fade and the atmospheres do need reapplying after a swap; the effect does not.

Take a revealed planet in galaxy view with its fade complete and the highlight on. Today, SwitchToPlanetView(true) assigns surfaceInPlanet, whose _BlinkTutorial is still the asset's value, so if the asset holds 0 the blinking stops. The forced path then calls ForceSurfaceRevealed and plays revealFX once. With the new lines, surfaceInPlanet already holds 0.5 from the moment the highlight starts, provided its shader has the property, so the blinking continues; ForceSurfaceRevealed still runs and revealFX is not touched.

ChangeBiome on the same planet follows the same pattern. Today the fresh copies come straight from the assets, so the 0.5 is gone, and the unforced reveal finds the fade complete, jumps to full and plays the effect. Afterwards, both fresh copies receive 0.5 before one of them is assigned, and the fade still jumps to full, silently. PlanetInfo calls both ChangeBiome and SwitchToPlanetView, so opening a revealed planet there can probably trigger the effect twice today.

For the effect, I considered playing it only when surfaceRevealed goes from false to true. That reads neatly but also changes direct calls: PlanetVisual calls ForceSurfaceState with the explored state and RevealSurface(false), and either may arrive when the flag is already set. ForceSurfaceState even sets the flag before it calls RevealSurface, so a transition test there would see no transition at all. I would rather separate who is asking than infer it from the flag.

So RevealSurface keeps its signature and default, and hands over to a private method that also takes whether to play the effect. Public requests pass true. The material swaps go through ReapplySurfaceState, which passes false for a revealed planet and calls HideSurface for a hidden one, just as RefreshSurface does now. Another optional parameter on RevealSurface would also work, but it would offer every caller a choice that only this class needs.

The distinction between forced and unforced has to survive. A view switch forces the fade today and a biome change does not, so a biome change during a running reveal starts the animation again if the fade still reports itself incomplete. I keep that by passing the forced argument through ReapplySurfaceState. Whether restarting is ideal depends on how ArtPlanetFade drives the material, which would need checking, and it is a separate question from the effect.

For the highlight, the obvious alternative is to remember a flag and write to planetRenderer.material after each assignment. That leaves a trap in the stop case. If the renderer hands back the same object that was assigned, starting in galaxy view marks surfaceInGalaxy, stopping in planet view clears only the other copy, and going back shows a stale 0.5. Whether that happens hinges on when Unity instantiates the material, and I do not want correctness to rest on it.

Writing to the renderer's current material and to both stored copies avoids the issue. The renderer write keeps the immediate result callers get today, including before any biome has been set up, when the stored copies are still null. The copy writes mean either surface is already right when it is assigned. If the renderer's material happens to be one of those copies, it simply receives the same value twice.

The flag is still needed for one case, a biome change, because the old copies are replaced by new ones. Setup therefore writes the value into the new copies while the highlight is on, ahead of the assignment, so that it holds even if the renderer makes its own instance. When the highlight is off I leave fresh copies alone and do not force 0 into them, so a planet that never takes part in the tutorial is not altered.

Each copy is checked for null and for having _BlinkTutorial before it is written. The null check covers a highlight started before the first biome; the flag stays set and the first Setup picks it up. The property check matters because the galaxy and planet surfaces come from different assets and probably need not share a shader. The values 0.5 and 0 move into named constants, since they are now decided in one place for the renderer and both copies.

What a caller notices is limited to the two behaviours asked for. ForceSurfaceState and RevealSurface still play the effect through the same fade condition, which requires a fade controller, and the fade call still comes before it. If PlanetVisual calls ForceSurfaceState right after ChangeBiome, the effect from that direct request remains, and I add a comment there so nobody mistakes it for an oversight. The summary at the top of the class also needs to describe the new rule.

A test should reveal a planet, count effect plays across SwitchToPlanetView(true), SwitchToPlanetView(false) and ChangeBiome, and expect no increase, then call RevealSurface and expect exactly one. For the highlight, it should start in galaxy view, expect 0.5 after switching to planet view and after a biome change, then stop in planet view and expect 0 back in galaxy view. Starting before the first ChangeBiome deserves its own case, as does a hidden planet, which must remain hidden after either swap.

@@ -2,9 +2,11 @@
  * Manages a planet's biome materials and switches its surface and atmosphere renderers between
  * revealed and hidden, in either galaxy view or planet view. ChangeBiome loads new material copies
  * for the biome and then reapplies the current reveal state. SwitchToPlanetView swaps the surface
- * material and forces that state without animation. Revealing hands the fade to the ArtPlanetFade
- * controller, shows the atmosphere that matches the view and hides the unknown one, and hiding
- * does the reverse. Every path reads or writes the surfaceRevealed flag.
+ * material and reapplies that state without animation. Neither of them plays the reveal effect;
+ * only a direct RevealSurface or ForceSurfaceState request does. Revealing hands the fade to the
+ * ArtPlanetFade controller, shows the atmosphere that matches the view and hides the unknown one,
+ * and hiding does the reverse. The guided tutorial highlight belongs to the planet, not to one
+ * material, so it stays on across both kinds of swap until it is stopped.
  */
 using UnityEngine;
 using Backend.Galaxy;
@@ -24,6 +26,11 @@
 	private bool surfaceInPlanetView = false;
 	private PlanetBiomeType lastBiome;
 
+	private const string TutorialBlinkProperty = "_BlinkTutorial";
+	private const float TutorialBlinkOn = 0.5f;
+	private const float TutorialBlinkOff = 0.0f;
+	private bool tutorialHighlighted = false;
+
 	public PlanetBiomeType CurrentBiome
 	{
 		get { return lastBiome; }
@@ -32,26 +39,31 @@
 	public void ChangeBiome(PlanetBiomeType newBiome)
 	{
 		Setup(newBiome);
-		RefreshSurface();
+		// Not forced: a fade that is not complete yet is animated on the new material.
+		ReapplySurfaceState(false);
 	}
 
 	public void SwitchToPlanetView(bool enabled)
 	{
 		surfaceInPlanetView = enabled;
 		planetRenderer.material = GetSurface();
-		ForceSurfaceState(surfaceRevealed);
-	}
-
-	private void RefreshSurface()
+		ReapplySurfaceState(true);
+	}
+
+	// Puts the current reveal state onto a surface material that has just been swapped in. The
+	// planet has not been discovered again, so the reveal effect stays silent.
+	private void ReapplySurfaceState(bool forced)
 	{
 		if(surfaceRevealed)
-			RevealSurface();
+			ApplyRevealedSurface(forced, false);
 		else
 			HideSurface();
 	}
 	
 	public void ForceSurfaceState(bool reveal)
 	{
+		// A direct request from a caller, so unlike ReapplySurfaceState it plays the reveal effect
+		// when it reveals.
 		surfaceRevealed = reveal;
 		if(reveal)
 			RevealSurface(true);
@@ -85,6 +97,10 @@
 		surfaceInGalaxy = new Material(AssetManager.Get().Resource<Material>(newBiome.GetSystemSurfaceMaterialResourceName()));
 		Material halo = new Material(AssetManager.Get().Resource<Material>(newBiome.GetHaloMaterialResourceName()));
 		
+		// A highlight that is on has to reach the new copies before one of them is assigned.
+		if(tutorialHighlighted)
+			WriteTutorialBlinkToCopies();
+
 		// Picks the material from the view flag as it stands right now; switching view later goes
 		// through SwitchToPlanetView to assign the other copy.
 		planetRenderer.material = GetSurface();
@@ -99,6 +115,12 @@
 	
 	public void RevealSurface(bool forced = false)
 	{
+		ApplyRevealedSurface(forced, true);
+	}
+
+	// Shared by reveal requests and by material swaps; only the former pass playEffect.
+	private void ApplyRevealedSurface(bool forced, bool playEffect)
+	{
 		if(planetRenderer == null)
 			return;
 		
@@ -106,20 +128,15 @@
 		if(fadeController != null)
 		{
 			// The fade animation plays only on a call that is not forced and only while the fade
-			// is not already complete; in every other case the fade jumps to full. The reveal
-			// effect fires in both branches.
+			// is not already complete; in every other case the fade jumps to full.
 			if(!fadeController.SurfaceRevealed && !forced)
-			{
 				fadeController.StartRevealSurfaceAnimation();
-				if(revealFX)
-					revealFX.Reveal();
-			}
 			else
-			{
 				fadeController.ForceSurfaceRevealed();
-				if(revealFX)
-					revealFX.Reveal();
-			}
+
+			// The effect does not depend on how the fade runs, only on who asked for the reveal.
+			if(playEffect && revealFX)
+				revealFX.Reveal();
 		}
 		
 		// Exactly one revealed atmosphere shows in each view: the galaxy halo outside planet view,
@@ -166,12 +183,38 @@
 	}
 
 	internal void StartGuidedTutorialHighlight() {
-		// Writes to the renderer's current material, so the highlight follows whichever surface
-		// copy is assigned; 0.5 turns it on and 0 turns it off.
-		planetRenderer.material.SetFloat ("_BlinkTutorial", 0.5f);
+		SetTutorialHighlight(true);
 	}
 
 	internal void StopGuidedTutorialHightlight() {
-		planetRenderer.material.SetFloat ("_BlinkTutorial", 0.0f);
+		SetTutorialHighlight(false);
+	}
+
+	private void SetTutorialHighlight(bool highlighted)
+	{
+		tutorialHighlighted = highlighted;
+		// The renderer may hold its own instance of the assigned copy, so it is written directly
+		// for the change to show at once. The stored copies are written too, so that the view
+		// switched to later shows the same highlight.
+		planetRenderer.material.SetFloat (TutorialBlinkProperty, GetTutorialBlink());
+		WriteTutorialBlinkToCopies();
+	}
+
+	private float GetTutorialBlink()
+	{
+		return tutorialHighlighted ? TutorialBlinkOn : TutorialBlinkOff;
+	}
+
+	private void WriteTutorialBlinkToCopies()
+	{
+		WriteTutorialBlink(surfaceInGalaxy);
+		WriteTutorialBlink(surfaceInPlanet);
+	}
+
+	private void WriteTutorialBlink(Material surface)
+	{
+		// The copies do not exist before the first biome is set up.
+		if(surface != null && surface.HasProperty(TutorialBlinkProperty))
+			surface.SetFloat (TutorialBlinkProperty, GetTutorialBlink());
 	}
 }
